The candlestick statistics for a market load both its own figures and the figures for all markets combined, but nobody can set the two side by side. The global accuracy is worked out and then cannot be read, and pattern totals from spans of very different length say nothing about how common a pattern is. For each pattern I want market and global accuracy, how often it occurs per year in each set, and how the two differ, plus a list of patterns more accurate on this market than globally, best first. Missing figures must stay distinguishable from zero. Existing results must not change.

The class already loads two sets of figures, one for the market and one for all markets combined, and runs both through UpdateAccuracyAndCount. The global pass fills _patternGlobalAccuracyPercentages, yet I find no public member that hands a global accuracy back. GetMarketAccuracyAndCountForPattern returns only the market side. So the useful question, whether a pattern works better here than elsewhere, cannot be answered even though both numbers are in memory.

The second gap is the span. UpdateAccuracyAndCount takes yearsAnalyzed as its first parameter, and both calls in Initialize pass a real value, but nothing is derived from it. What is kept per pattern is a plain total. A total from two years and a total from two hundred years cannot be compared, and the span is exactly what is needed to make them comparable.

Take a market whose dates span 2.0 years, with a pattern total of 50 and 30 correct indications out of 40. Let the global set cover 200 years, with a total of 2,000 for the same pattern and 900 correct out of 1,500. Today the market side gives an accuracy of 0.75, and the totals are 50 and 2,000, which makes the pattern look rare on this market. The global 0.6 is computed and stays inside.

With the new members the same input gives 25 occurrences per year on the market and 10 per year globally, so FrequencyRatio is 2.5. The pattern is in fact much more common here. AccuracyDifference is about 0.15, allowing for float rounding, and the pattern appears in the list from GetPatternsBeatingGlobalAccuracy. The raw totals suggest the opposite of what the rates show, which is the strongest reason to store a rate.

I compute the rate inside UpdateAccuracyAndCount, because that is where the span and each item's PatternTotalCount meet. Dividing later in a getter would also work, but it would need to pick the right span for each set and would have to check in the totals dictionary whether the pattern was loaded at all. Filling a dictionary per set during loading follows the way accuracies, totals and counts are already handled, and it finally gives yearsAnalyzed a purpose.

The rate is based on PatternTotalCount, not on TotalCount. The latter is the denominator of the accuracy and probably covers only occurrences that could be judged, so using it would understate how often the pattern turns up. For the same reason the rate is stored before the totalCount > 0 check: a pattern with no accuracy still has a frequency.

A span needs a guard. The market span comes from the difference between two dates, so equal dates give 0 years, and dividing by that would put infinity into the dictionary. I store a frequency only when yearsAnalyzed is above 0. For a zero span the frequency is then null, while the accuracy is still stored as before, since it does not depend on time.

Null and zero have to mean different things. A pattern that is in the data with a total of 0 gets a frequency of 0, which is a real statement: it did not occur in that span. A pattern with no entry, or a set that failed to load, gives null. The small FindValue helper also accepts a null dictionary, because the accuracy dictionaries are created during loading and not together with the object.

For the result I prefer one small value type, MarketComparison, to several loose getters. The four source figures belong together, and the two derived ones follow from them. Each figure is nullable on its own, so a pattern with frequencies but no global accuracy still returns what is known. Subtracting nullable floats gives null if either side is missing. FrequencyRatio is null unless the global frequency is above 0, which avoids another division by zero. Nesting the type keeps its name from clashing with anything else in the namespace.

The ranked list is built from CompareWithGlobal rather than from its own lookups, so the list and the single comparison cannot disagree. Only patterns with a difference strictly above 0 qualify; equal accuracy is not better, and a missing global accuracy makes the comparison with 0 false, which leaves the pattern out. Ties are ordered by pattern type, so the result is stable between calls. Before any data exists the list is simply empty.

I do not filter out small samples. One correct indication out of one gives an accuracy of 1, and such a pattern can head the list. The chart view model already passes accuracy and count to GetConfidenceLevel and compares the result with a level it chooses, so the threshold is a caller's decision today. Fixing another threshold here would add a second policy. The comment on the list method says that sample size is ignored, so that a caller knows to apply its own limit.

Two assumptions about the data deserve a check. The global frequency is comparable only if the trading days behind the global span are summed over all markets, in the same way as the pattern totals. That is probably so for a set that combines all markets, but it should be confirmed where the figures are produced. Also, the global set presumably contains this market, which pulls the global accuracy slightly towards the market's own; with many markets the effect is small, and it shrinks differences rather than inventing them.

Existing behaviour stays put. UpdateAccuracyAndCount is private, so its extra parameter affects only the two calls in Initialize, and the global call still passes null for counts. GetMarketAccuracyAndCountForPattern keeps its result, so the chart code that goes through TryGetStatisticsByPattern gets what it gets now. The header comment lists what the dictionaries hold, so it has to mention the yearly frequencies as well.

A test should pin the worked example: frequencies of 25 and 10, a ratio of 2.5 and a difference of 0.15 within a tolerance. It should also cover a market with equal dates, where MarketPerYear is null and MarketAccuracy is not, and a global total of 0, where GlobalPerYear is 0 and FrequencyRatio is null. For the list, three patterns suffice: one better than global, one equal and one without a global accuracy, of which only the first may appear.

@@ -2,9 +2,10 @@
  * Loads candlestick pattern accuracy statistics for one market once, at construction, and then
  * serves them per pattern. The constructor blocks on a background run of Initialize through
  * ResilientInvoker. Initialize fetches the market's accuracy data and fills dictionaries of
- * accuracy ratios, totals and counts for the global and market sets, along with the years each set
- * covers. Afterwards the getters only read those dictionaries and return 0, null or "(-1)" for
- * patterns with no entry.
+ * accuracy ratios, totals, counts and yearly frequencies for the global and market sets, along with
+ * the years each set covers. Afterwards the getters only read those dictionaries and return 0, null
+ * or "(-1)" for patterns with no entry. CompareWithGlobal sets a pattern's market figures against
+ * its global ones.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     /// </summary>
     private readonly Dictionary<CandlestickPatternType, int> _patternGlobalTotalPatternsAnalyzed = [];
     private readonly Dictionary<CandlestickPatternType, int> _patternMarketTotalPatternsAnalyzed = [];
+
+    /// <summary>
+    /// Average occurrences per analysed year over all markets; for example, 2,000 patterns in 200
+    /// years = 10.0. A pattern has no entry when the span of the set is not positive.
+    /// </summary>
+    private readonly Dictionary<CandlestickPatternType, float> _patternGlobalYearlyFrequencies = [];
+    /// <summary>
+    /// Average occurrences per analysed year on this market; for example, 50 patterns in 2 years =
+    /// 25.0.
+    /// </summary>
+    private readonly Dictionary<CandlestickPatternType, float> _patternMarketYearlyFrequencies = [];
 
     #endregion
 
@@ -144,7 +156,7 @@
 
     private void UpdateAccuracyAndCount(float yearsAnalyzed, CandlestickAccuracyTestDTO accuracyInfo,
         Dictionary<CandlestickPatternType, float> accuracies, Dictionary<CandlestickPatternType, int> totals,
-        Dictionary<CandlestickPatternType, int> counts)
+        Dictionary<CandlestickPatternType, int> counts, Dictionary<CandlestickPatternType, float> yearlyFrequencies)
     {
         // With no items, the dictionaries stay empty for this set.
         if (accuracyInfo.Data.IsNone())
@@ -164,6 +176,13 @@
             // null and skips this.
             counts?.Add(patternType, correctCount);
 
+            // Sets cover very different spans, so only a yearly rate makes their totals comparable.
+            // A span of zero years has no meaningful rate and leaves the pattern without one.
+            if (yearsAnalyzed > 0f)
+            {
+                yearlyFrequencies.Add(patternType, item.PatternTotalCount / yearsAnalyzed);
+            }
+
             if (totalCount > 0)
             {
                 // The accuracy is a ratio from 0 to 1, not a percentage; for example, 30 correct
@@ -213,6 +232,66 @@
     }
 
     /// <summary>
+    /// One pattern's figures on this market next to those of all markets combined. A figure is null
+    /// when its set has no value for the pattern; a frequency of 0 means the pattern never occurred.
+    /// </summary>
+    public readonly record struct MarketComparison(
+        float? MarketAccuracy, float? GlobalAccuracy, float? MarketPerYear, float? GlobalPerYear)
+    {
+        /// <summary>
+        /// Positive when the pattern is more accurate on this market; null when either accuracy is
+        /// missing.
+        /// </summary>
+        public float? AccuracyDifference => MarketAccuracy - GlobalAccuracy;
+
+        /// <summary>
+        /// Above 1 when the pattern is more common on this market; null when either frequency is
+        /// missing or the global one is 0.
+        /// </summary>
+        public float? FrequencyRatio => GlobalPerYear > 0f ? MarketPerYear / GlobalPerYear : null;
+    }
+
+    /// <summary>
+    /// Sets the pattern's accuracy and yearly frequency on this market against the global values.
+    /// </summary>
+    public MarketComparison CompareWithGlobal(CandlestickPatternType patternType)
+    {
+        return new MarketComparison(
+            FindValue(_patternMarketAccuracyPercentages, patternType),
+            FindValue(_patternGlobalAccuracyPercentages, patternType),
+            FindValue(_patternMarketYearlyFrequencies, patternType),
+            FindValue(_patternGlobalYearlyFrequencies, patternType));
+    }
+
+    /// <summary>
+    /// Patterns that are more accurate on this market than globally, largest difference first. The
+    /// sample size is ignored, so callers should apply their own confidence limit.
+    /// </summary>
+    public IReadOnlyList<CandlestickPatternType> GetPatternsBeatingGlobalAccuracy()
+    {
+        if (_patternMarketAccuracyPercentages == null)
+        {
+            return [];
+        }
+
+        // A missing global accuracy gives a null difference, which fails the comparison with 0.
+        return _patternMarketAccuracyPercentages.Keys
+            .Select(it => (Pattern: it, Difference: CompareWithGlobal(it).AccuracyDifference))
+            .Where(it => it.Difference > 0f)
+            .OrderByDescending(it => it.Difference)
+            .ThenBy(it => it.Pattern)
+            .Select(it => it.Pattern)
+            .ToList();
+    }
+
+    private static float? FindValue(Dictionary<CandlestickPatternType, float> values,
+        CandlestickPatternType patternType)
+    {
+        // The accuracy dictionaries are null until Initialize has run.
+        return values != null && values.TryGetValue(patternType, out var value) ? value : null;
+    }
+
+    /// <summary>
     /// The pattern's accuracy and count on this market; false when the market has none.
     /// </summary>
     public bool TryGetStatisticsByPattern(CandlestickPatternType patternType, out float? accuracy, out int? count)
@@ -283,7 +362,7 @@
                 GlobalTotalYearsAnalyzed = y;
 
                 UpdateAccuracyAndCount(y, _marketAccuracyInfo.GlobalData, _patternGlobalAccuracyPercentages,
-                    _patternGlobalTotalPatternsAnalyzed, null);
+                    _patternGlobalTotalPatternsAnalyzed, null, _patternGlobalYearlyFrequencies);
             }
         }
 
@@ -299,7 +378,7 @@
                 var years = (float)(toDate.Value - fromDate.Value).TotalDays / DaysPerYear;
                 MarketTotalYearsAnalyzed = years;
                 UpdateAccuracyAndCount(years, _marketAccuracyInfo.Data, _patternMarketAccuracyPercentages,
-                    _patternMarketTotalPatternsAnalyzed, _patternMarketCounts);
+                    _patternMarketTotalPatternsAnalyzed, _patternMarketCounts, _patternMarketYearlyFrequencies);
             }
         }
     }
